The score label blink misbehaves at the edges of its range. When t sits exactly on the threshold, the labels flicker every frame instead of blinking at the slowest rate. If t drops back below the threshold mid-blink, the labels can stay stuck at the dim level. Reusing the component after a finished run can start in the wrong phase. The particle object is toggled once per label, and never when there are no labels. The blink should start, stop and restart cleanly, with one particle toggle per blink.

The component drives a blink from an outside progress value t. SetT stores t and computes holdDuration, and Update advances holdTimer and flips the labels between highAlpha and lowAlpha each time the timer passes holdDuration. Finished turns everything fully opaque and sets the particle object according to the slowed state. Several small faults in how this cycle starts and stops add up to visibly wrong blinking.

The first fault is that SetT and Update disagree about the threshold. Update blinks as soon as t is not below tThreshold, so t equal to tThreshold counts. SetT only computes holdDuration when t is strictly greater than tThreshold. With tThreshold 0.5 and SetT(0.5), Update starts blinking but holdDuration has never been assigned in this run. On the first run it is still 0, so holdTimer >= holdDuration holds on every frame and the labels toggle every frame, which is a flicker rather than a blink. On a later run it holds whatever the previous run left. I want SetT to use >= so both sides treat the threshold the same way. SetT(0.5) then gives Mathf.Lerp(0.5, 0.2, 0.5) = 0.35 s with the default-looking timings.

Using >= alone does not cover every path into Update with a stale or zero hold. Update can run at t = 0 when tThreshold is 0 or below, and SetT might not have been called yet. Initialize therefore also sets holdDuration to maxHoldDuration. Before any SetT reaches the threshold, the blink runs at the slowest rate, which is what the header describes: the period shrinks as t rises, so it starts at its longest.

The second fault is that nothing handles t falling back below the threshold. Update simply returns, leaving the labels at whatever alpha the last toggle applied. After an odd number of toggles that is lowAlpha, so the score stays dimmed until t climbs back up or reaches 1. Nothing in the file stops a caller from feeding a smaller t, for example when the driving effect resets. I want that drop to end the blink and put the labels back to full opacity, the same visual result as Finished, but without clearing isInitialized, because the run is still live and t may rise again.

To know whether a drop actually interrupts a blink, I keep a private isBlinking flag. Update sets it once it gets past the threshold check, and SetT restores the steady state only when it is set. SetT calls with small t before the blink ever started, or before Initialize, then do nothing new. Those early calls are probably the common case while t ramps up from 0.

The restore logic is what Finished already does: opaque labels, plus the particle set active if enemies are slowed and inactive otherwise. I move it into one helper that both Finished and the below-threshold path call. The helper also resets isShowing to true, isBlinking to false and holdTimer to 0, so the next blink begins cleanly from the visible phase with a full hold. Finished keeps clearing isInitialized before calling it, so its outward effect on labels and the particle is unchanged.

The third fault concerns reuse. Initialize resets holdTimer and t but not isShowing. If the previous run ended after an odd number of toggles, isShowing is still false. The first toggle of the new run then flips it to true and applies highAlpha, for example 0.75 coming from the opaque 1.0 that Finished left. The first blink is barely visible and the phase is inverted for the rest of the run. Initialize now sets isShowing to true and isBlinking to false, and the helper's reset at Finished makes this doubly safe.

The fourth fault is in Update's label loop. The particle toggle sits inside the foreach over uiLabels, so with two labels and enemies slowed it calls SetActive twice per toggle with the same value. That is harmless but wasteful. With an empty uiLabels array the particle never follows the blink at all, even though it is not a label. I compute the alpha once from isShowing, apply it to every label, and then toggle the particle once with particleObject.SetActive(isShowing) when gameLogic.GetEnemiesSlowed() is true. The particle ends up active in the visible phase and inactive in the dim phase, exactly as before, but independent of the label count. The comment about the particle being left alone when enemies are not slowed stays, reworded to say it is left until the blink stops or finishes, since there are now two ways out.

I considered a different reading of the Lerp: remapping t from the range between tThreshold and 1 so the hold starts at maxHoldDuration exactly at the threshold. The comment in SetT works an example with t 0.8 giving 0.26 s from the raw t. That shows the unmapped curve is the intended one, so I leave the formula and its comment as they stand. I also considered calling Finished when t drops below the threshold. That would clear isInitialized and stop Update for good, so a t that rises again would never blink. A separate restore path that keeps the run alive fits better.

Edge cases I checked. SetT with t >= 1 still calls Finished even when not initialized, as today. SetAlphaColor still skips null or inactive labels, so the shared helper inherits that. The header comment gains a sentence about the drop below the threshold, so it keeps describing the behaviour accurately. Nothing public changes signature: Initialize and SetT take the same arguments, and the new field and helper are private.

A test should pin down these cases. With tThreshold 0.5, SetT(0.5) gives a hold of 0.35 s, not a per-frame toggle. After one toggle to lowAlpha, SetT(0.3) returns every label to alpha 1 and a later SetT(0.6) starts again at lowAlpha after a full hold. Re-initializing after a run that ended mid-dim starts with lowAlpha on the first toggle. With enemies slowed and no labels, the particle still alternates each hold, and with two labels SetActive is called once per toggle.

@@ -3,7 +3,8 @@
  * value t. Initialize stores the levels and timings and enables Update, and callers then feed t
  * through SetT. Once t reaches the threshold, Update toggles the labels after each hold period,
  * and that period shrinks as t rises. When t reaches 1 the blinking ends with every label fully
- * opaque.
+ * opaque. If t falls back below the threshold while blinking, the labels are likewise restored to
+ * full opacity and the next blink starts again from the visible phase.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	private bool isInitialized = false;
 
 	private bool isShowing = true;
+	private bool isBlinking = false;
 	private float lowAlpha;
 	private float highAlpha = 0.75f;
 	private float tThreshold;
@@ -41,6 +43,11 @@
 		tThreshold = _tThreshold;
 		gameLogic = _gameLogic;
 
+		// Start each run from the visible phase with the slowest hold, whatever an earlier run left behind.
+		isShowing = true;
+		isBlinking = false;
+		holdDuration = maxHoldDuration;
+
 		isInitialized = true;
 	}
 
@@ -52,11 +59,16 @@
 		{
 			Finished();
 		}
-		else if (t > tThreshold)
+		else if (t >= tThreshold)
 		{
 			// Hold time falls from max to min as t grows. For example, max 0.5, min 0.2 and t 0.8
 			// give 0.5 + (0.2 − 0.5) × 0.8 = 0.26 s.
 			holdDuration = Mathf.Lerp(maxHoldDuration, minHoldDuration, t);
+		}
+		else if (isBlinking)
+		{
+			// t fell back below the threshold, so the blinking stops and the labels must not stay dimmed.
+			RestoreSteadyState();
 		}
 	}
 
@@ -68,6 +80,7 @@
 		if (t < tThreshold)
 			return;
 
+		isBlinking = true;
 		holdTimer += Time.deltaTime;
 
 		if (holdTimer >= holdDuration)
@@ -75,28 +88,18 @@
 			ToggleShowing();
 			holdTimer = 0.0f;
 
+			float alpha = isShowing ? highAlpha : lowAlpha;
+
 			foreach ( UILabel uiLabel in uiLabels ) 
 			{
-				if ( isShowing )
-				{
-					SetAlphaColor(highAlpha, uiLabel);
+				SetAlphaColor(alpha, uiLabel);
+			}
 
-	                // The particle object follows the blink only while enemies are slowed.
-	                // Otherwise it is left as it is until Finished.
-	                if ( gameLogic.GetEnemiesSlowed() )
-	                {
-	                   	particleObject.SetActive(true);
-	                }
-				}
-				else
-				{
-					SetAlphaColor(lowAlpha, uiLabel);
-
-	                if ( gameLogic.GetEnemiesSlowed() )
-	                {
-	                   	particleObject.SetActive(false);
-	                }
-				}
+			// The particle object follows the blink only while enemies are slowed.
+			// Otherwise it is left as it is until the blinking stops or finishes.
+			if ( gameLogic.GetEnemiesSlowed() )
+			{
+				particleObject.SetActive(isShowing);
 			}
 		}
 	}
@@ -105,6 +108,17 @@
 	{
 		isInitialized = false;
 
+		RestoreSteadyState();
+	}
+
+	// Puts every label back to fully opaque and the particle object in line with the slowed state,
+	// so that any later blink starts from the visible phase with a full hold.
+	void RestoreSteadyState()
+	{
+		isShowing = true;
+		isBlinking = false;
+		holdTimer = 0.0f;
+
 		foreach ( UILabel uiLabel in uiLabels ) 
 		{
 			SetAlphaColor(1.0f, uiLabel);
@@ -112,11 +126,11 @@
 
 		if ( gameLogic.GetEnemiesSlowed() )
 		{
-		   	particleObject.SetActive(true);
+			particleObject.SetActive(true);
 		}
 		else
 		{
-		   	particleObject.SetActive(false);
+			particleObject.SetActive(false);
 		}
 	}
 
